When a remittance check fails, the message shows an expected and an actual value but not where they came from. Several checks compare similar six-digit sequences or zero-padded amounts, so the reader must go back to the source line to learn which record and which columns are wrong. A failure should say on its own which record it concerns and, for a field, its 1-based column range as the bank's manual counts it, with both values complete. A wrong record length should name the record too. Every existing check must stay as strict as today.

All but two of the field checks have the same shape: `Assert.Equal` receives an expected string and the result of `Campo`, which cuts a piece out of the record. By the time the assertion runs, the record and the column range are gone, because only a short string reaches it. A failure can therefore report the two strings and nothing about their origin. The stack trace does lead to the source line, but the message itself does not help someone who has the layout manual open.

The ambiguity is real here because the values resemble each other. Columns 395 to 400 are checked in the header, the detail and the trailer, with the values 000001, 000002 and 000003. Suppose the detail came out with 000001 in those columns. The present check reports expected 000002 and actual 000001, and the reader may well suspect the header, whose correct value is exactly 000001. With the new check the message starts with "detalhe, columns 395-400:" and then gives the two values, so the record and the place are settled at once.

The length checks have a similar gap. In the postal code test, a detail of 398 characters gives expected 400 and actual 398, with no record named. The new message is "detalhe: expected 400 characters, found 398." In the longer test, `Assert.All` runs over a plain array of three strings, so the identity of a bad one has to be worked out from its position or its contents. I want the name header, detalhe or trailer to be there directly.

I put the field comparison into one helper, `AssertCampo`, which takes the expected value, the record's name, the record and the two column numbers. It still calls `Campo` for the cut, so the conversion from 1-based inclusive columns stays in one place and its meaning does not move. The helper compares with `==`, which for two strings is an ordinal, case-sensitive comparison, as is the default of `Assert.Equal`. No check becomes looser.

`Assert.Equal` on strings has no parameter for a message of my own, so the helper uses `Assert.True` with a message. That gives up the built-in marker for the first differing character. To make up for it, I put the expected and the found value on separate lines, aligned under each other, so a difference can be spotted by eye even in the 67-column start of the header. The quotes around both values matter as well, because that header value contains a run of seven spaces and padding at the edge of a field would otherwise be invisible.

Another option is to leave the assertions alone and have `Campo` prefix its result with the column range. Every expected value would then need the same prefix, which would clutter the literals and make them differ from what the manual prescribes. Explaining each field in a comment does not help either, since comments never reach the failure output. A helper keeps the expected literals exactly as they are.

For the length of the three records I keep `Assert.All`, because it visits every item and reports all failures together. Three separate calls would stop at the first bad record and hide the state of the others. The items become small anonymous objects that pair a name with its line, and each one goes through `AssertTamanho`. I prefer anonymous objects to tuples here because they need neither a newer language version nor an extra type.

Two checks in the longer test bypass `Campo` today: the start of the header uses `Substring(0, 67)` and the trailer's record type uses `Substring(0, 1)`. These are zero-based offsets with a length, whereas everything around them counts as the manual does. They become columns 1 to 67 and columns 1 to 1. `Campo` turns those into `Substring(0, 67)` and `Substring(0, 1)`, so exactly the same characters are compared.

I considered a guard in `AssertCampo` for a record that ends before the requested columns, since `Substring` would then throw an exception that speaks only of index and length. Both tests check for 400 characters before they read any field, and no range goes beyond column 400, so the guard could never fire. The length check, now with the record's name, is what reports that case. I leave the guard out.

A single-column field such as 66 is printed as "columns 66-66". I accept that, because it mirrors the arguments of the call and a special case for the wording would add a branch to a test helper for little gain. The messages are in English, like the comments, while the record names match the local variables `header`, `detalhe` and `trailer`, so the reader can find them in the test straight away.

No new test is needed for the helpers, as they are exercised by every field in both tests. What has to hold is that each expected literal, each column range and the required length of 400 stay the same as before. A quick way to confirm the messages is to alter one expected value locally, for example the amount 0000000015075, and check that the output names detalhe and columns 127-139. The comment at the top of the file describes `Campo`, so it should mention the two assertion helpers as well.

@@ -2,7 +2,7 @@
  * Builds CNAB 400 remittance records from the host's slip and checks fields by position. The
  * ClsBancoBradesco test covers the header, one detail line and the trailer; the ClsBancoCaixa test
  * covers the detail's postal code. Campo turns the manual's 1-based inclusive column range into a
- * substring.
+ * substring; AssertCampo and AssertTamanho name the record, and the columns, when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,21 @@
             return pLinha.Substring(pInicio - 1, pFim - pInicio + 1);
         }
 
+        private static void AssertTamanho(string pRegistro, string pLinha)
+        {
+            Assert.True(pLinha.Length == 400, $"{pRegistro}: expected 400 characters, found {pLinha.Length}.");
+        }
+
+        private static void AssertCampo(string pEsperado, string pRegistro, string pLinha, int pInicio, int pFim)
+        {
+            string atual = Campo(pLinha, pInicio, pFim);
+            // The values go on lines of their own, quoted, so that padding and shifts can be seen.
+            Assert.True(pEsperado == atual,
+                $"{pRegistro}, columns {pInicio}-{pFim}:" + Environment.NewLine +
+                $"  expected \"{pEsperado}\"" + Environment.NewLine +
+                $"  found    \"{atual}\"");
+        }
+
         [Fact]
         public void Cnab400Bradesco()
         {
@@ -47,36 +62,42 @@
             // The 3 comes out as the trailer's sequence 000003 in columns 395-400.
             string trailer = gerar.GetTrailerLoteRemessa(3);
 
-            Assert.All(new[] { header, detalhe, trailer }, linha => Assert.Equal(400, linha.Length));
+            var registros = new[]
+            {
+                new { Nome = "header", Linha = header },
+                new { Nome = "detalhe", Linha = detalhe },
+                new { Nome = "trailer", Linha = trailer }
+            };
+            Assert.All(registros, registro => AssertTamanho(registro.Nome, registro.Linha));
 
             // Company code 4567 padded to twenty digits, then the company name uppercased without
             // its accent.
-            Assert.Equal("01REMESSA01COBRANCA       00000000000000004567COMERCIO EXEMPLO LTDA", header.Substring(0, 67));
+            AssertCampo("01REMESSA01COBRANCA       00000000000000004567COMERCIO EXEMPLO LTDA", "header", header, 1, 67);
             // The 7 passed to ClsRemessa, padded to seven digits.
-            Assert.Equal("0000007", Campo(header, 111, 117));
-            Assert.Equal("000001", Campo(header, 395, 400));
+            AssertCampo("0000007", "header", header, 111, 117);
+            AssertCampo("000001", "header", header, 395, 400);
 
             // The field ends with agency 1234 padded to five digits, then account 0012345 and its
             // digit 6.
-            Assert.Equal("00090123400123456", Campo(detalhe, 21, 37));
-            Assert.Equal("2", Campo(detalhe, 66, 66));
-            Assert.Equal("0200", Campo(detalhe, 67, 70));
+            AssertCampo("00090123400123456", "detalhe", detalhe, 21, 37);
+            AssertCampo("2", "detalhe", detalhe, 66, 66);
+            AssertCampo("0200", "detalhe", detalhe, 67, 70);
             // The nosso número 24200000123-2 with the hyphen dropped.
-            Assert.Equal("242000001232", Campo(detalhe, 71, 82));
-            Assert.Equal("01", Campo(detalhe, 109, 110));
-            Assert.Equal("010325", Campo(detalhe, 121, 126));
+            AssertCampo("242000001232", "detalhe", detalhe, 71, 82);
+            AssertCampo("01", "detalhe", detalhe, 109, 110);
+            AssertCampo("010325", "detalhe", detalhe, 121, 126);
             // Here 150.75 is written in cents and padded to thirteen digits; columns 121-126 just
             // above hold the due date as day, month and two-digit year.
-            Assert.Equal("0000000015075", Campo(detalhe, 127, 139));
-            Assert.Equal("0000000000075", Campo(detalhe, 161, 173));
+            AssertCampo("0000000015075", "detalhe", detalhe, 127, 139);
+            AssertCampo("0000000000075", "detalhe", detalhe, 161, 173);
             // 01, then the customer's masked CPF reduced to its digits and padded to fourteen,
             // then the name uppercased without its accent.
-            Assert.Equal("0100012345678909JOSE DA SILVA", Campo(detalhe, 219, 247));
-            Assert.Equal("90010000", Campo(detalhe, 327, 334));
-            Assert.Equal("000002", Campo(detalhe, 395, 400));
+            AssertCampo("0100012345678909JOSE DA SILVA", "detalhe", detalhe, 219, 247);
+            AssertCampo("90010000", "detalhe", detalhe, 327, 334);
+            AssertCampo("000002", "detalhe", detalhe, 395, 400);
 
-            Assert.Equal("9", trailer.Substring(0, 1));
-            Assert.Equal("000003", Campo(trailer, 395, 400));
+            AssertCampo("9", "trailer", trailer, 1, 1);
+            AssertCampo("000003", "trailer", trailer, 395, 400);
         }
 
         /// <summary>
@@ -91,10 +112,10 @@
             int sequencia = 2;
             string detalhe = ClsGerarRemessa.GetNewInstance(remessa).GetLinhaDetalhe(boleto, ref sequencia);
 
-            Assert.Equal(400, detalhe.Length);
+            AssertTamanho("detalhe", detalhe);
             // The hyphen of 01310-100 is dropped, which leaves exactly eight digits for columns
             // 327-334.
-            Assert.Equal("01310100", Campo(detalhe, 327, 334));
+            AssertCampo("01310100", "detalhe", detalhe, 327, 334);
         }
     }
 }
